Code that loads level data over several frames has no way to know how far the load is, when it ends, or whether it failed. The frame-spread compression is worse off: it is private, so other classes cannot ask for it and must save in one blocking call.

Callers should be able to follow a load with a progress value and a single success-or-failure signal, and to save a file over frames with the same signals and a selectable block size. Saving should take a reasonable number of frames. Existing calls must keep working, and the stored format stays as it is.

AsyncLoadFileData starts CoDecompressBytes and returns nothing. The routine allocates the output buffer, fills it in 65536-byte reads with a frame between them, and then decodes the result as JSON. A caller gets no signal at any of these points. The only trace of the end is a log line, so a loading screen has to poll the level data or guess. GameDataManager starts its level load this way, so the gap sits on a path that matters.

Failure is even harder to see. If the archive is damaged or the JSON does not parse, the exception leaves the coroutine and Unity stops it. From the caller's side that looks just like a load that is still running. A completion callback that only fires on success would keep this hole open, so the end signal has to carry a flag and has to fire on the exception path as well.

On the writing side, CoCompressFile already does the chunked work but has no access modifier, so it is private, and other classes cannot call it directly. UserGameDataContainer saves through the synchronous CompressBytesToFile with a block size of 1, which does everything in one frame. A public entry next to AsyncLoadFileData is the natural counterpart.

Simply exposing CoCompressFile as it stands would be a poor offer, because it writes 1024 bytes per frame. A payload of 1048576 bytes takes 1024 frames, about seventeen seconds at 60 frames per second. The reading side moves 65536 bytes per frame. I use one constant, ChunkSize, with that value for both directions, so the same payload takes 16 yields to save and the two loops cannot drift apart. The load keeps the chunk size it has now.

The block size matters too. CoCompressFile builds its BZip2OutputStream without a level, so it takes the library default, which is the largest block. BZip2 gathers input until a block is full and then does the expensive sorting at once, so large blocks pile the work into a few frames however small the chunks are. Passing blockSize through, with 1 as the default, gives smaller pieces of work and lets a caller trade that for a better ratio. The level is recorded in the BZip2 stream header, so the reader needs no change, and the length prefix is still written first.

For the end signal I considered putting try and finally inside each coroutine. C# allows yield inside a try that has only a finally, so it would work, but it would wrap and indent two long bodies for the same few lines of logic. Instead I add CoTrack, which steps another enumerator, passes each yielded value on, sets a flag once the inner one runs out, and reports the flag in a finally block. Both entry points use it, so loading and saving end by the same rule.

I do not catch the exception in CoTrack. A catch clause around a yield is not legal in an iterator, and swallowing the error would hide the details Unity logs today. With finally, the callback gets false and the exception carries on. The wrapper adds no frame of its own: its first step runs the inner routine's first step, as starting that routine directly does now.

Progress goes through a small ReportProgress helper that skips a null callback and turns two byte counts into a fraction. It is called after each full chunk and again once the remainder is handled, so it measures bytes processed. For a load, 1 therefore means the bytes are decompressed while JSON parsing is still to come, and for a save it comes before the file is written. That is why I keep it apart from the finished callback and say so in the comment on the save method.

Take a save of 150000 bytes. At present, nLoopCount is 146, so the coroutine yields 146 times and then writes the last 496 bytes from offset 149504, and nobody is told anything. With the shared chunk size there are two full chunks, two yields and a remainder of 18928 bytes from offset 131072. The progress callback gets about 0.437, then about 0.874, then 1, and the finished callback gets true after File.WriteAllBytes returns.

A load of the same 150000 bytes has those same two reads and that same remainder today, and it keeps them. The difference is that the caller receives the three progress values and then true. If the JSON text is broken, the caller still sees progress reach 1, because decompression went well, and then gets false.

Small and exact sizes need some thought. A 2500-byte save has no full chunk any more, so it finishes during the first step, and the finished callback can run before AsyncCompressBytesToFile returns. A caller that sets up state after the call could be surprised, so the comment states it. When the size is an exact multiple of 65536, the last full chunk reports 1 and the empty remainder reports 1 again, which is harmless for a progress bar. A size of zero would divide by zero, so the helper returns 1 for it.

All new parameters on AsyncLoadFileData and CoDecompressBytes are optional and come last, so a call with only the byte array compiles and loads as before. Someone who starts CoDecompressBytes directly gets progress but no finished signal, since that comes from the wrapper. An exception still ends such a routine in the same way as now. Since saving now runs on this object too, the comment in Awake about keeping coroutines alive across scene changes has to name both entry points.

Some limits remain. The array passed to a save is read across frames, so the caller must leave it alone until the finished callback; I document that rather than copy a possibly large buffer. If a coroutine is stopped from outside, whether the finally block runs depends on whether Unity disposes the enumerator, so I promise the signal only for work that runs to its end or throws. The reads still ignore their return count, as they do now; a short stream probably ends in a decoder or JSON error, and so in false, but that is for a separate look.

A play mode test should save 150000 bytes over frames, wait for true, and check that DecompressBytesFromFile returns the same bytes and that the progress values rise to 1. Further cases should cover an empty array, exactly 65536 bytes, and a target path in a missing directory, where the callback must come exactly once with false. For loading, a valid archive should give true and one holding malformed JSON should give false, with the logged exception expected by the test.

@@ -2,10 +2,12 @@
  * Stores byte arrays as a 4-byte length prefix followed by a BZip2 stream and reads that format
  * back. Compression writes the prefix and the compressed data into one memory stream before saving
  * it to a file. Decompression reads the prefix to size the output buffer, then reads that many
- * bytes. The coroutine versions spread the work over frames in fixed chunks, and CoDecompressBytes
- * also parses the result as JSON level data into GameDataManager.LevelData. The instance persists
- * across scene loads.
+ * bytes. The coroutine versions spread the work over frames in chunks of ChunkSize bytes and can
+ * report progress. AsyncLoadFileData and AsyncCompressBytesToFile start them and also report
+ * whether the work succeeded. CoDecompressBytes also parses the result as JSON level data into
+ * GameDataManager.LevelData. The instance persists across scene loads.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -17,10 +19,13 @@
 
 public class ZipUtil : Singleton<ZipUtil>
 {
+    // Number of uncompressed bytes the coroutine versions handle per frame.
+    const int ChunkSize = 65536;
+
     void Awake()
     {
         // Keeping the object across scene loads stops a scene change from cutting off coroutines
-        // started by AsyncLoadFileData.
+        // started by AsyncLoadFileData or AsyncCompressBytesToFile.
         DontDestroyOnLoad(Instance);
     }
 
@@ -45,7 +50,21 @@
         }
     }
 
-    IEnumerator CoCompressFile(byte[] data, string fileName)
+    /// <summary>
+    /// Writes the same format as CompressBytesToFile, but spreads the compression over frames.
+    /// data must not be modified until onFinished is called.
+    /// onProgress gets the fraction of bytes compressed so far, from 0 to 1. The file itself is
+    /// written after the last progress value.
+    /// onFinished gets true once the file is written, or false if an exception ended the work.
+    /// Data smaller than one chunk is finished before this method returns.
+    /// </summary>
+    public void AsyncCompressBytesToFile(byte[] data, string fileName, int blockSize = 1,
+        Action<float> onProgress = null, Action<bool> onFinished = null)
+    {
+        StartCoroutine(CoTrack(CoCompressFile(data, fileName, blockSize, onProgress), onFinished));
+    }
+
+    IEnumerator CoCompressFile(byte[] data, string fileName, int blockSize, Action<float> onProgress)
     {
         using (var msBZip2 = new MemoryStream(data.Length))
         {
@@ -53,19 +72,23 @@
             using (BinaryWriter writer = new BinaryWriter(msBZip2))
             {
                 writer.Write(size);
-                using (BZip2OutputStream BZip2OutStream = new BZip2OutputStream(msBZip2))
-                {
-                    // For 2500 bytes, two 1024-byte chunks are written, one per frame, then the
-                    // remaining 452 bytes from offset 2048.
-                    int nLoopCount = size / 1024;
+                // A full block is compressed in one go, so a small blockSize spreads the work
+                // more evenly over the frames.
+                using (BZip2OutputStream BZip2OutStream = new BZip2OutputStream(msBZip2, blockSize))
+                {
+                    // For 150000 bytes, two 65536-byte chunks are written, one per frame, then the
+                    // remaining 18928 bytes from offset 131072.
+                    int nLoopCount = size / ChunkSize;
                     for (int i = 0; i < nLoopCount; ++i)
                     {
-                        BZip2OutStream.Write(data, i*1024, 1024);
+                        BZip2OutStream.Write(data, i*ChunkSize, ChunkSize);
+                        ReportProgress(onProgress, (i + 1)*ChunkSize, size);
                         yield return null;
                     }
 
-                    int nRestSize = size % 1024;
+                    int nRestSize = size % ChunkSize;
                     BZip2OutStream.Write(data, size - nRestSize, nRestSize);
+                    ReportProgress(onProgress, size, size);
                 }
                 File.WriteAllBytes(fileName, msBZip2.ToArray());
             }
@@ -99,12 +122,17 @@
         }
     }
 
-    public void AsyncLoadFileData(byte[] data)
-    {
-        StartCoroutine(CoDecompressBytes(data));
-    }
-
-    public IEnumerator CoDecompressBytes(byte[] data)
+    /// <summary>
+    /// onProgress gets the fraction of bytes decompressed so far, from 0 to 1. Parsing follows the
+    /// last progress value.
+    /// onFinished gets true once the level data is stored, or false if an exception ended the work.
+    /// </summary>
+    public void AsyncLoadFileData(byte[] data, Action<float> onProgress = null, Action<bool> onFinished = null)
+    {
+        StartCoroutine(CoTrack(CoDecompressBytes(data, onProgress), onFinished));
+    }
+
+    public IEnumerator CoDecompressBytes(byte[] data, Action<float> onProgress = null)
     {
         Debug.LogFormat("DecompressBytesFromFile start : {0}", Time.realtimeSinceStartup);
 
@@ -119,15 +147,17 @@
 
                     // For 150000 bytes, two 65536-byte chunks are read, one per frame, then 18928
                     // bytes from offset 131072.
-                    int nLoopCount = size / 65536;
+                    int nLoopCount = size / ChunkSize;
                     for (int i = 0; i < nLoopCount; ++i)
                     {
-                        isBZip2.Read(bytesUncompressed, i*65536, 65536);
+                        isBZip2.Read(bytesUncompressed, i*ChunkSize, ChunkSize);
+                        ReportProgress(onProgress, (i + 1)*ChunkSize, size);
                         yield return null;
                     }
 
-                    int nRestSize = size % 65536;
+                    int nRestSize = size % ChunkSize;
                     isBZip2.Read(bytesUncompressed, size-nRestSize, nRestSize);
+                    ReportProgress(onProgress, size, size);
                     // The bytes are decoded as UTF-8 JSON, and only the first container in the
                     // list is kept.
                     var gameLevelDataList = JsonHelper.FromJson<GameLevelDataContainer>(Encoding.UTF8.GetString(bytesUncompressed));
@@ -138,4 +168,35 @@
         }
 
     }
+
+    // Runs work step by step and tells onFinished whether it reached its end. An exception from
+    // work is not caught here, so Unity still logs it.
+    static IEnumerator CoTrack(IEnumerator work, Action<bool> onFinished)
+    {
+        bool succeeded = false;
+        try
+        {
+            while (work.MoveNext())
+            {
+                yield return work.Current;
+            }
+            succeeded = true;
+        }
+        finally
+        {
+            if (onFinished != null)
+            {
+                onFinished(succeeded);
+            }
+        }
+    }
+
+    static void ReportProgress(Action<float> onProgress, int done, int total)
+    {
+        if (onProgress != null)
+        {
+            // Empty data counts as complete.
+            onProgress(total > 0 ? (float)done / total : 1f);
+        }
+    }
 }
